The workflow pick lists say nothing about how they reached their result. A list comes back empty whether the search gave no result at all, gave a result without data, or gave workflows that were all filtered out. The children list also returns null in silence, even when the key it received was of a type it cannot read. Whoever investigates a blank drop-down has nothing to go on. Make each of these outcomes distinguishable in diagnostic output, with routine detail quiet unless asked for. The items, their order and the null and empty results must stay as they are.

All four pick lists here share a shape: ask for workflows, check that the result and its PagedData are there, loop, and return whatever was collected. The check uses cs?.PagedData != null and has no other branch, so a null result and a result without PagedData both fall through to the same empty list. A search that works but whose rows all fail the IsStateful test ends in the same place. From outside, three quite different situations look identical.

The children list has a further blind spot. It reads its key with "as ParameterDictionary" and substitutes an empty dictionary when that yields null. A key of the wrong type therefore behaves exactly like a key with no ParentWorkflowID, and both return null. The first is probably a wiring mistake in whoever passes the key; the second may simply mean that no parent is chosen yet. That difference is lost today, and it is the one most worth recovering.

I want diagnostics and nothing else to change. InquiryView uses WorkflowsWithoutChildrenPickList in search mode and InquiryWidgetsView uses WorkflowsNotStatefulPickList, so both must keep receiving the same items in the same order. Throwing on a bad key or a missing result would be louder, but it would turn a blank field into a failure, so I rule it out.

For output I choose TraceSource from System.Diagnostics. The static Trace methods would be shorter, but they offer no level of their own per source, and pick lists are probably filled often enough that a line per load would be noise. A named source can sit at Warning by default and be raised to Verbose when somebody is investigating. I have no evidence in these lines of a logging facility belonging to the application, so the standard library is the safe dependency.

The levels follow from what each event means. A search that yields null or lacks PagedData is a warning, because a search that merely finds no workflows would more naturally give data with no rows. A key of the wrong type is a warning too. A null key, or a dictionary without a parent, is Verbose, since an unfilled form could produce it all the time. Counts for a normal load are Verbose as well.

Take a key that is a bare Guid handed to WorkflowsChildrenNotStatefulPickList. Under the present lines the cast gives null, the empty dictionary has no ParentWorkflowID, and the method returns null without a word. Under the new lines it still returns null, but first writes the warning "WorkflowsChildrenNotStatefulPickList: no ParentWorkflowID, key is System.Guid; returning null." With a null key the text says "key is null" and the level drops to Verbose, so by default nothing is written.

Now take WorkflowsStatefulPickList with a search that gives three workflows, none of them stateful. Today the caller gets an empty list and cannot tell that from a failed search. Afterwards the list is still empty, but at Verbose the source reports 3 workflows examined and 0 items returned. If the search itself gives null, the warning says that the query returned null and that the list is empty. If the object exists but PagedData is null, the text says that instead.

I count workflows inside the existing loops rather than calling Count on the result. The three filtered lists enumerate cs itself while the check looks at PagedData, and I would rather not enumerate either a second time just to report a number. It also makes the figure honest: it is what the loop really visited. For the children list I add the parent ID to the list name in the message, because a count of children means little without knowing whose they are.

WorkflowsWithoutChildrenPickList needs a slightly different reading. Its loop visits only workflows without a parent, and each may contribute several items or none, so the number of items can exceed the number examined. When ProcessWorkflow returns null the workflow vanishes from the list silently. I trace its WorkflowID there, at Verbose, because the present code treats null as an ordinary answer and I have no grounds to call it a fault.

The messages belong in one small internal class next to the pick lists, so that wording, event numbers and levels cannot drift between four near-identical methods. It stays internal because no caller needs it. Two practical limits remain: a TraceSource has its own listeners, so the host must attach one to send the output anywhere beyond the default debug output, and the calls compile away if the TRACE symbol is not defined, which should be checked in the build settings.

Tests should pin the return values first: null for a missing parent, an empty list for both kinds of missing data, and unchanged items and order otherwise. Then, with a listener attached to the source through configuration, they should check that a wrongly typed key gives a warning while a null key gives none at the default level, that a null result and a null PagedData produce different texts, and that the counts match a mixed set of stateful and non-stateful workflows at Verbose.

@@ -4,9 +4,11 @@
  * memory. One reads the children of the ParentWorkflowID given in the key. One starts from the
  * top-level workflows by title and hands each to the inherited ProcessWorkflow. A missing or empty
  * search result gives an empty list, but a missing parent ID gives null.
+ * Each list traces how it reached its result through WorkflowPickListTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
@@ -22,17 +24,26 @@
             Guid? workflowID = kv.GetValueOr<Guid?>("ParentWorkflowID", null);
             // Returns null, not an empty list, when the key has no ParentWorkflowID.
             if(!workflowID.HasValue)
+            {
+                WorkflowPickListTrace.NoParent(nameof(WorkflowsChildrenNotStatefulPickList), key);
                 return null;
+            }
+            var listName = nameof(WorkflowsChildrenNotStatefulPickList) + " of parent " + workflowID;
             var cs = Workflow.App.GetByParentWorkflow(workflowID, null);
             if(cs?.PagedData != null)
             {
+                int examined = 0;
                 // Children are ordered by Order, and only those that are not stateful are kept.
                 foreach (var _full in cs.OrderBy(x=>x.Order))
                 {
+                    examined++;
                     if(!_full.IsStateful)
                         results.Add(new PickListItem(_full.Title, _full.WorkflowID.ToString()));
                 }
+                WorkflowPickListTrace.Loaded(listName, examined, results.Count);
             }
+            else
+                WorkflowPickListTrace.NoData(listName, cs == null);
             return results;
         }
     }
@@ -48,12 +59,17 @@
             var cs = Workflow.App.Search(QueryModifier.EnsureDefaultSorting(null, "Order"));
             if (cs?.PagedData != null)
             {
+                int examined = 0;
                 foreach (var _full in cs.OrderBy(x => x.Order))
                 {
+                    examined++;
                     if (_full.IsStateful)
                         results.Add(new PickListItem(_full.Title, _full.WorkflowID.ToString()));
                 }
+                WorkflowPickListTrace.Loaded(nameof(WorkflowsStatefulPickList), examined, results.Count);
             }
+            else
+                WorkflowPickListTrace.NoData(nameof(WorkflowsStatefulPickList), cs == null);
             return results;
         }
     }
@@ -68,12 +84,17 @@
             var cs = Workflow.App.Search(QueryModifier.EnsureDefaultSorting(null, "Order"));
             if (cs?.PagedData != null)
             {
+                int examined = 0;
                 foreach (var _full in cs.OrderBy(x => x.Order))
                 {
+                    examined++;
                     if (!_full.IsStateful)
                         results.Add(new PickListItem(_full.Title, _full.WorkflowID.ToString()));
                 }
+                WorkflowPickListTrace.Loaded(nameof(WorkflowsNotStatefulPickList), examined, results.Count);
             }
+            else
+                WorkflowPickListTrace.NoData(nameof(WorkflowsNotStatefulPickList), cs == null);
             return results;
         }
     }
@@ -87,18 +108,59 @@
             var cs = Workflow.App.Search(QueryModifier.EnsureDefaultSorting(null, "Order"));
             if(cs?.PagedData != null)
             {
+                int examined = 0;
                 // Only workflows without a parent start the walk; each is passed to
                 // ProcessWorkflow with 0 and true, and a null result adds nothing.
                 foreach (var _full in cs.PagedData.Where(f => !f.ParentWorkflowID.HasValue).OrderBy(f=>f.Title))
                 {
+                    examined++;
                     var tempResults = ProcessWorkflow(_full, 0, true);
                     if (tempResults != null)
                         results.AddRange(tempResults);
+                    else
+                        WorkflowPickListTrace.Skipped(nameof(WorkflowsWithoutChildrenPickList), _full.WorkflowID);
                 }
+                WorkflowPickListTrace.Loaded(nameof(WorkflowsWithoutChildrenPickList), examined, results.Count);
             }
+            else
+                WorkflowPickListTrace.NoData(nameof(WorkflowsWithoutChildrenPickList), cs == null);
             return results;
         }
         
     }
 
+    // Trace output shared by the pick lists above. Warnings are on by default; counts and
+    // skipped workflows appear once the source is switched to Verbose.
+    internal static class WorkflowPickListTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("WorkflowPickLists", SourceLevels.Warning);
+
+        // A missing parent may just mean that none is chosen yet, so only a key that is not a
+        // ParameterDictionary, and was therefore ignored, is a warning.
+        public static void NoParent(string listName, object key)
+        {
+            var level = (key == null || key is ParameterDictionary) ? TraceEventType.Verbose : TraceEventType.Warning;
+            Source.TraceEvent(level, 1, "{0}: no ParentWorkflowID, key is {1}; returning null.",
+                listName, key?.GetType().FullName ?? "null");
+        }
+
+        public static void NoData(string listName, bool resultIsNull)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 2, "{0}: {1}; returning an empty list.",
+                listName, resultIsNull ? "the query returned null" : "the query result has no PagedData");
+        }
+
+        public static void Loaded(string listName, int examined, int itemCount)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 3, "{0}: {1} workflows examined, {2} items returned.",
+                listName, examined, itemCount);
+        }
+
+        public static void Skipped(string listName, object workflowID)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 4, "{0}: ProcessWorkflow returned null for workflow {1}.",
+                listName, workflowID);
+        }
+    }
+
 }
